When the focused research changes, the property table is announced before it is ready. Listeners hear about Headers while the list is still empty, and again hear nothing once the names are in. At that moment Properties still holds the previous research's rows, and it is announced once empty before it is announced full.

Anything reading the table on a change should get a complete one: headers and rows for the same research, each announced once, Headers first. The FocusResearch announcement still comes before both. If building the table throws, the previous table should stay in place.

The setter for FocusResearch stores the new research, then assigns a fresh empty list to Headers, then another to Properties, and only after that calls UpdateProperties to do the real work. Both assignments go through the public properties, so each of them announces a change. What they announce is an empty list. The names and rows come later, when the listeners have already been told.

The two columns of this problem are not equal. Properties gets a second chance, because UpdateEntries ends with RaisePropertyChanged("Properties") after every row has been filled. Headers has no such closing call: UpdateHeaders adds names to the list and returns. A listener that copies the names when it hears about Headers therefore copies nothing and is never told to look again. A binding that also watches the list itself probably catches the individual additions, but that makes correctness depend on how the listener is written.

There is also a moment when the table belongs to two researches at once. When Headers is announced, Properties has not been touched yet, so a listener that lays out columns and rows together sees the new, empty headers over the old rows. Then Properties is announced empty, and UpdateProperties replaces the field with yet another list without saying so. Until the final announcement, a listener that kept the list it was handed is holding one that never receives a row.

Take a switch from a research with three rows to one whose MaxRanks is 3 and whose modder has two entries in PropMods. Under the present lines, Headers is announced with zero names while Properties still gives the three old rows, then Properties is announced with zero rows, and finally Properties is announced with three. Headers ends up with two names that were never announced through the manager. Under the new lines, Headers is announced once with two names, and reading Properties at that point gives the three new rows. Properties is then announced once with the same three.

The second example is a switch from those three rows to a research with no modder and MaxRanks 1. An empty header list is the right answer here, yet today its announcement arrives while the three earlier rows are still in place. With the new order the header list is still empty, but the single new row is already stored when that news goes out. So the fault is not only about missing names; it is about when the two lists become current.

The simplest remedy would be one more RaisePropertyChanged("Headers") at the end of UpdateHeaders. I don't want that, because the early empty announcements and the mixed state would remain, and the rows would not be filled yet when that call fires. Filling the stored lists in place and announcing at the end would fix the announcements, but anyone reading the manager during the build could still find a half-made table. Building both lists as locals and storing them together avoids both problems, and it costs little, since the steps already exist.

So UpdateProperties creates the rows in a local list, BuildHeaders returns the names instead of writing to Headers, and UpdateEntries fills the list it is given. PublishTable then writes both fields before raising either name. That order matters: if it stored and raised one and then the other, the first listener would again meet a mixed pair. I write the fields directly and raise by hand, as the rebuild already does for Properties, because the property setters would announce one list before the other was stored.

The FocusResearch announcement still goes out from SetProperty before the rebuild. It can't simply move without replacing that call, and the entries need the new research in place, since they compare their Level with manager.FocusResearch.Level. A listener reacting to FocusResearch alone therefore still reads the earlier table, but that table is whole, and the two later announcements follow. I still have to check that ResearchPropertyEntry does not read Headers or Properties from the manager while it is being created or filled; it probably reads only the focused research.

Failure behaves a little differently. Today, if a lookup or a row throws partway, the stored lists have already been emptied or partly filled. With local lists, nothing is stored until everything succeeds, so the previous table survives and neither Headers nor Properties is announced. The exception itself still reaches the caller. Assigning the same research again still does nothing, because the rebuild stays behind the same SetProperty condition.

A test should subscribe to the manager, record the counts of both lists at every announcement, and switch between two researches with different numbers of ranks and modifiers. It should expect FocusResearch, Headers and Properties in that order, once each, with the final counts already in both lists at the Headers announcement. A second case with no modder should expect empty headers alongside the new research's rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the level-by-level property table for a research item. Setting FocusResearch, usually
- * through Initialize, resets Headers and Properties, creates one ResearchPropertyEntry per rank,
- * then fills the column headers and each row's values from the research's property modder. Entries
- * read FocusResearch back from this manager, so it must be set before they are filled.
+ * through Initialize, builds new column headers and one ResearchPropertyEntry per rank, filled
+ * from the research's property modder. Only the finished table is stored in Headers and
+ * Properties, and each is then announced once. Entries read FocusResearch back from this manager,
+ * so it must be set before they are filled.
  */
 using UnityEngine;
 using Turbine;
@@ -36,9 +37,7 @@
 			// research keeps the current rows.
 			if(SetProperty(ref focusResearch, value, "FocusResearch"))
 			{
-				Headers = new NotifyList<string>();
-				Properties = new NotifyList<ResearchPropertyEntry>();
-
+				// Headers and Properties keep the previous table until the new one is complete.
 				UpdateProperties();
 			}
 		}
@@ -70,31 +69,46 @@
 
 	private void UpdateProperties()
 	{
-		// Writes the field directly, so no change notification fires until UpdateEntries raises
-		// Properties.
-		properties = new NotifyList<ResearchPropertyEntry>();
+		// The table is built in local lists and published whole, so listeners never read one that
+		// is partly filled or that mixes the headers and rows of two researches.
+		NotifyList<ResearchPropertyEntry> newProperties = new NotifyList<ResearchPropertyEntry>();
 
 		int maxLevel = FocusResearch.TechStaticData.MaxRanks;
 		// Levels run from 1 to MaxRanks, so MaxRanks 3 gives rows 1, 2 and 3.
 		for (int i = 0; i < maxLevel; i++)
 		{
-			Properties.Add(new ResearchPropertyEntry(i + 1, this));
+			newProperties.Add(new ResearchPropertyEntry(i + 1, this));
 		}
 
 		PropertyModderTable propTable = StaticDataProvider.Get<PropertyModderTable>();
 		PropertyModder modder = propTable.Get(FocusResearch.TechStaticData.DID);
 
-		UpdateHeaders(modder);
-		UpdateEntries(modder);
+		NotifyList<string> newHeaders = BuildHeaders(modder);
+		UpdateEntries(modder, newProperties);
+
+		PublishTable(newHeaders, newProperties);
 	}
 
-	void UpdateHeaders(PropertyModder propModder)
+	void PublishTable(NotifyList<string> newHeaders, NotifyList<ResearchPropertyEntry> newProperties)
 	{
+		// Both fields are written before either name is raised, so a listener to one of them can
+		// already read the other.
+		headers = newHeaders;
+		properties = newProperties;
+
+		RaisePropertyChanged("Headers");
+		RaisePropertyChanged("Properties");
+	}
+
+	NotifyList<string> BuildHeaders(PropertyModder propModder)
+	{
+		NotifyList<string> newHeaders = new NotifyList<string>();
+
 		// With no modder or no modifiers, the headers stay empty. Each entry still clears its
 		// values in SetProperties.
 		if(propModder == null || propModder.PropMods.Count == 0)
 		{
-			return;
+			return newHeaders;
 		}
 
 
@@ -102,18 +116,18 @@
 		{
 			DataID propID = propModder.PropMods[i].Property;
 
-			Headers.Add(StaticDataProvider.Get<PropertyTable>().Get(propID).Name);
+			newHeaders.Add(StaticDataProvider.Get<PropertyTable>().Get(propID).Name);
+		}
+
+		return newHeaders;
+	}
+
+	void UpdateEntries(PropertyModder propModder, NotifyList<ResearchPropertyEntry> entries)
+	{
+		for(int i = 0; i < entries.Count; i++)
+		{
+			entries[i].SetProperties(propModder);
 		}
 	}
 
-	void UpdateEntries(PropertyModder propModder)
-	{
-		for(int i = 0; i < Properties.Count; i++)
-		{
-			Properties[i].SetProperties(propModder);
-		}
-
-		RaisePropertyChanged("Properties");
-	}
-
 }
